When a conversion factor is refused while this product is being set up, the exception only says that a duplicate was found, so a maintainer must check every registration by hand. The failure should identify every refused entry, and successful setup must behave as before.

InitializeConversionFactors collects the result of every AddConversionFactor call in an array and asks only whether it contains false. By the time the exception is thrown, the results that would show which call was refused have been reduced to a single yes or no, and the fixed text "Duplicate conversion factor found." passes none of them on. The comment above the throw even tells the reader to go and check the individual results.

The array already holds what is needed, because its order is the order of the calls. I keep it in a local, derive the one-based positions of the false results, and put those in the message together with the total. Stopping at the first refusal would name one culprit easily, but it would change how many factors are attempted and hide further refusals. Printing the codes themselves would read better, yet the results carry no code, so it would take either a second list to keep in step or a rewrite of every entry. A position leads straight to the line in the list.

If only the second call, the one for Toners._GJ50_0002, returns false, the present message is just the fixed sentence; the new one continues with "Refused entry numbers: 2 (of 53)." If the second and the last are both refused, it reads "2, 53 (of 53)", where today the text is identical to the single case. When every call returns true, the list of positions is empty and nothing is thrown, as now.

The exception type and the opening sentence stay, so code that looks for that sentence at the start still finds it; anything comparing the whole message would notice the longer text. Both comments need to follow the new behaviour, and the first should say that the order now matters to the message. A test should pin down one refusal, several refusals, the first and last positions to catch an off-by-one, and the silent success case.

@@ -173,11 +173,11 @@
 		protected override void InitializeConversionFactors()
 		{
 			// The array initializer evaluates every AddConversionFactor call, in order, before
-			// Contains runs, so all factors are attempted even if an early call returns false.
-			// Contains then scans the resulting bool array through System.Linq. Each entry maps a
+			// any result is checked, so all factors are attempted even if an early call returns
+			// false. The failure message below counts entries in this order. Each entry maps a
 			// code to itself with factor 1 and passes true as the last argument. Every GJ50 code
 			// in Toners appears exactly once, while RC1A23 and FACA09 are not listed.
-			if (new[]
+			var accepted = new[]
             {
                 AddConversionFactor(Toners._GJ50_0001, Toners._GJ50_0001, 1, true),
                 AddConversionFactor(Toners._GJ50_0002, Toners._GJ50_0002, 1, true),
@@ -232,14 +232,20 @@
                 AddConversionFactor(Toners._GJ50_9315, Toners._GJ50_9315, 1, true),
                 AddConversionFactor(Toners._GJ50_9316, Toners._GJ50_9316, 1, true),
                 AddConversionFactor(Toners._GJ50_9595, Toners._GJ50_9595, 1, true)
-            }.Contains(false))
+            };
+			var refused = Enumerable.Range(1, accepted.Length)
+				.Where(position => !accepted[position - 1])
+				.Select(position => position.ToString())
+				.ToArray();
+			if (refused.Length > 0)
 			{
 				// Thrown as a plain System.Exception once any call above has returned false. The
-				// message does not name the failing code, so finding it means checking the
-				// individual AddConversionFactor results. Nothing made before the throw is undone
+				// message gives the position of every refused entry in the list above, counted
+				// from 1. Nothing made before the throw is undone
 				// here. For example, if only the last call returned false, the 52 calls before it
 				// would already have run when this line is reached.
-				throw new Exception("Duplicate conversion factor found.");
+				throw new Exception("Duplicate conversion factor found. Refused entry numbers: "
+					+ string.Join(", ", refused) + " (of " + accepted.Length + ").");
 			}
 		}
 
